Event-memory entries that end right after the mandatory part, at 71 hex elements, are a legitimate short layout. Today the decoder still treats them as broken. It logs one exception for the missing optional part and another for the missing trailing part, and it leaves SystemDescription unset.

I want entries that simply do not carry the optional or trailing part to be recognised as such. Those parts should be marked invalid without any log entry, and an absent trailing part should come back as an empty list. An entry cut off inside the optional part must still be reported as an error.

GetEventMemEntrie reads an entry in three stages. The mandatory part comes from fixed indices 2 to 70 with no protection, so an array shorter than 71 elements throws out of the method. The optional part reads indices 71 to 141 inside a try block whose catch logs the exception through objLogger and sets SollBestandteil.DataIsValid to false. The trailing part computes tmpLaenge as (Length - 142) / 2, allocates SystemDescription with that size and fills it from pairs read with Endian.little. Its own catch also logs and sets KannBestandteil.DataIsValid to false. At the end the entry-level DataIsValid is set to true unconditionally.

The weakness is in how the two protected parts treat an array that simply ends early. Take an entry of exactly 71 elements, which carries the mandatory part and nothing else. The optional block throws on its very first line, because it reads TempStringArrayHex[71]. That is logged as an error. The trailing block then computes (71 - 142) / 2. Integer division truncates toward zero, so this gives -35, and new int[-35] throws as well, which is logged a second time. SystemDescription is never assigned, so it keeps whatever the constructor of DIWAhybrid_EventMemEntrie leaves there, probably null. One ordinary short entry therefore produces two exception log entries and an unusable SystemDescription. The existing comment in the trailing block even names this as expected: with 140 or fewer elements "the length is negative, so the array allocation throws".

What I want is for the decoder to tell an absent part from a damaged one. An entry that ends exactly where the mandatory part ends does not contain an optional part. Any entry shorter than 142 elements does not contain a trailing part. Neither case is a decode failure, so neither should reach the logger. An entry that ends somewhere between 72 and 141 elements is different: its optional part starts but is cut off. That is a real truncation and should still be reported exactly as it is now.

I give the two layout boundaries names as private constants on the parser class: EventMemEntrieMussElementCount with the value 71, and EventMemEntrieKannStartIndex with the value 142. The literals 142 and 143 in the trailing block become expressions over the second constant, so the boundary that decides whether the part is present and the offset the loop reads from cannot drift apart. The names are specific enough that they should not collide with members declared in the sibling partial files of the parser, though that still has to be checked when building.

For the optional part, a length test goes in front of the existing try. If TempStringArrayHex.Length is at most EventMemEntrieMussElementCount, the part is marked invalid and nothing is read. Otherwise the existing try block runs unchanged. I use "at most" rather than "equal" only for robustness. Anything below 71 has already thrown in the mandatory part, so in practice this branch sees exactly 71.

For the trailing part the test is Length less than EventMemEntrieKannStartIndex. In that case SystemDescription is set to an empty int array and DataIsValid to false, again with no log entry. The empty array matters to callers: anything that iterates SystemDescription or reads its Length no longer has to guard against a missing array. I deliberately keep DataIsValid false here rather than true. The flag tells callers whether the part came from the file, and an absent part did not.

I considered letting the exceptions happen as they do now and filtering only in the catch blocks, logging only when the length shows real truncation. That would use exceptions as control flow for a normal layout, and it would still leave SystemDescription unset. I also considered wrapping each try block in a full if/else with braces. That would reindent the roughly seventy field lines of the optional part without changing any of them. Writing the alternative as "else try" keeps the existing blocks byte for byte and puts the decision right where the reader meets the block. C# accepts a try statement as the embedded statement of else in the same way it accepts if, so this is plain, valid code. I accept that the construct is a little unusual.

Here is the 71-element case after the change. The mandatory part decodes as before. The optional part is skipped, so no field in SollBestandteil is touched and its DataIsValid is false. The trailing part gets an empty SystemDescription with DataIsValid false. Nothing is logged, and the entry-level DataIsValid is true as before.

A 141-element entry shows the one case whose trailing-part DataIsValid flag changes. Today the optional block reads up to sc_torqueActualASM, throws on index 141, logs, and is marked invalid. That stays exactly the same. The trailing block today computes (141 - 142) / 2, which is 0, and so reports an empty but valid trailing part. Under the new lines 141 is below 142, so the trailing part counts as absent: empty array, DataIsValid false, no log. I think this is the more honest answer. An entry whose optional part is truncated certainly does not carry a trailing part, and calling it valid was only an accident of truncating division.

Entries from 72 to 140 elements keep their optional-part error log, because that truncation is genuine. They lose the second, redundant log from the negative allocation. They now get an empty SystemDescription instead of an unassigned one. The truncation is reported once instead of twice.

Complete entries are untouched. With 142 elements tmpLaenge is 0, the loop does nothing, and the part is valid and empty, as today. With 143 elements it is still 0, because the odd element is ignored. With 150 elements tmpLaenge is 4, and values come from indices 142 and 143, 144 and 145, and so on, read little-endian exactly as before. The loop now reads index + EventMemEntrieKannStartIndex and index + EventMemEntrieKannStartIndex + 1, which are the same two indices. The mandatory part, its exception on arrays under 71 elements, every decoded field, and the unconditional entry-level DataIsValid all stay as they are.

Several comments become false and need mending. The file header says errors in the other two parts are logged, and it needs a sentence on absent parts. The method summary says 71 to 141 elements only mark the optional part invalid, and it now has to separate the 71-element case from the truncated range and mention the trailing part. The comment on the tmpLaenge computation describes the negative-length throw, which no longer happens, and quotes 141 as giving 0 values. The note that an empty trailing part still counts as valid should say this applies to a part that is present but empty, such as 142 or 143 elements.

A test should pin down several cases. At 71 elements, both sub-part flags are false, SystemDescription is a non-null empty array, and the logger receives nothing. At 100 elements, the optional part is logged once and invalid, and the trailing part is empty, invalid and not logged. At 141 elements, the trailing part is now invalid. At 142 and 143 elements, the trailing part is valid and empty. At 150 elements, there are four little-endian values, identical to what the current code produces. At 70 elements, the method still throws.

@@ -5,7 +5,10 @@
  * to 70, the optional part (SollBestandteil) from elements 71 to 141, and the variable-length
  * trailing part (KannBestandteil) from element 142 onward. Each part sets its own DataIsValid
  * flag. Only the mandatory part can throw out of the method. Errors in the other two parts are
- * logged through objLogger and only mark that part invalid.
+ * logged through objLogger and only mark that part invalid. A part the entry does not carry at
+ * all is not an error: an entry of exactly 71 elements has no optional part, and an entry shorter
+ * than 142 elements has no trailing part. Such an absent part is marked invalid without a log
+ * entry, and an absent trailing part gets an empty SystemDescription.
  */
 using System;
 using System.Collections;
@@ -30,13 +33,27 @@
 		internal partial class ECUfileParserDIWAhybridFormat2 : BaseClass
 		{
 		    /// <summary>
+		    /// Number of elements in an entry that carries only the mandatory part, elements
+		    /// [0] to [70]. The optional part starts at this index.
+		    /// </summary>
+		    private const Int32 EventMemEntrieMussElementCount = 71;
+
+		    /// <summary>
+		    /// Index of the first element of the trailing part. An entry shorter than this
+		    /// carries no trailing part.
+		    /// </summary>
+		    private const Int32 EventMemEntrieKannStartIndex = 142;
+
+		    /// <summary>
 		    /// Builds a new entry by reading each field from fixed positions in TempStringArrayHex,
 		    /// one hex byte per element, and returns it to the calling parser. Multi-byte numbers
 		    /// are built by concatenating consecutive elements before conversion. Bit-packed bytes
 		    /// are first turned into a BitArray or split by bit offset and width. Fewer than 71
-		    /// elements throws out of the method. From 71 to 141 elements, the optional part is
-		    /// marked invalid instead. The top-level DataIsValid is set to true at the end,
-		    /// whatever the sub-part flags say.
+		    /// elements throws out of the method. Exactly 71 elements is a mandatory-only entry:
+		    /// the optional and trailing parts are marked invalid without logging, and
+		    /// SystemDescription is empty. From 72 to 141 elements, the truncated optional part is
+		    /// logged and marked invalid, and the trailing part is treated as absent. The top-level
+		    /// DataIsValid is set to true at the end, whatever the sub-part flags say.
 		    /// </summary>
 		    private DIWAhybrid_EventMemEntrie GetEventMemEntrie(string[] TempStringArrayHex)
 		    {
@@ -214,7 +231,16 @@
 
 		        //  read from file
 
-		        try
+		        // An entry that ends right after the mandatory part carries no optional part at
+		        // all. That is a valid short layout, not a decode error, so the part is marked
+		        // invalid without reading element [71] and without a log entry. An entry that
+		        // ends somewhere inside the optional part is still truncated, and the try block
+		        // below reports it as before.
+		        if (TempStringArrayHex.Length <= EventMemEntrieMussElementCount)
+		        {
+		            tmpEventMemEntrie.SollBestandteil.DataIsValid = false;
+		        }
+		        else try
 		        {
 		            // Elements 71 to 141 are read inside a try block. Each packed byte is
 		            // converted once per field and passed to IntToIntFromBitArray with an offset
@@ -346,14 +372,22 @@
 
 		        //  Kann-Bestandteil
 
-		        try
-		        {
-		            // The trailing part holds one value per pair of elements after index 141.
-		            // Integer division truncates toward zero. For example, 150 elements give 4
-		            // values, 145 give 1 (the odd last element is ignored), and 141 give 0. With
-		            // 140 or fewer elements the length is negative, so the array allocation throws
-		            // and the catch marks the part invalid.
-		            Int32 tmpLaenge = (TempStringArrayHex.Length - 142) / 2;
+		        // An entry shorter than 142 elements has no trailing part. It gets an empty
+		        // SystemDescription, so callers can iterate it safely, and the part is marked
+		        // invalid without a log entry. If the entry ends inside the optional part, that
+		        // truncation has already been logged above, so it is not reported twice.
+		        if (TempStringArrayHex.Length < EventMemEntrieKannStartIndex)
+		        {
+		            tmpEventMemEntrie.KannBestandteil.SystemDescription = new int[0];
+		            tmpEventMemEntrie.KannBestandteil.DataIsValid = false;
+		        }
+		        else try
+		        {
+		            // The trailing part holds one value per pair of elements from index 142 on.
+		            // This point is reached only with at least 142 elements, so the length is
+		            // never negative. For example, 150 elements give 4 values, 145 give 1 (the
+		            // odd last element is ignored), and 142 give 0.
+		            Int32 tmpLaenge = (TempStringArrayHex.Length - EventMemEntrieKannStartIndex) / 2;
 		            // The array is sized before the loop, so every index 0 to tmpLaenge-1 is
 		            // written exactly once.
 		            tmpEventMemEntrie.KannBestandteil.SystemDescription = new int[tmpLaenge];
@@ -368,15 +402,15 @@
 		                // the rest of the entry.
 		                tmpEventMemEntrie.KannBestandteil.SystemDescription[i] =
 		                    Converter.strHex2Int32(
-		                        TempStringArrayHex[index + 142] + TempStringArrayHex[index + 143], Endian.little);
+		                        TempStringArrayHex[index + EventMemEntrieKannStartIndex] + TempStringArrayHex[index + EventMemEntrieKannStartIndex + 1], Endian.little);
 		            
 		                // The offset advances by two per value, so value i comes from elements
 		                // [142+2i] and [143+2i]. For i = 1, those are [144] and [145].
 		                index = index + 2;
 		            }
 
-		            // Set only after all pairs converted. An empty trailing part still counts as
-		            // valid.
+		            // Set only after all pairs converted. A trailing part that is present but
+		            // empty, as with exactly 142 or 143 elements, still counts as valid.
 		            tmpEventMemEntrie.KannBestandteil.DataIsValid = true;
 		        }
 		        catch (Exception e)
